Saving a site's aliases stops at the first bad name and gives only the broken rule, not which entry broke it. Someone with several mistakes in a long list has to find and fix them one save at a time. A name entered twice is not checked at all before the database work starts. We want a single DataException that covers every faulty entry by its position in the list, counted from 1, including exact repeats. When the database itself refuses a name as taken, the message stays, but the underlying database error must be available from the exception.

The alias check walks the list with a foreach and throws a DataException as soon as one name breaks a rule. There are three rules: a name must not be null or empty, must not end with a forward slash, and must not end with a backslash. Each exception carries a fixed sentence. Nothing in that sentence says which entry is at fault, and because the throw leaves the loop, everything after that entry goes unexamined.

That is tolerable for a single alias but poor for a list, and Save takes a list that replaces the site's whole alias set. I know that the alias layer above hands its list straight to Save, so the wording produced here is probably close to what an administrator ends up reading. With three mistakes they get three rounds of saving, and each time they must work out for themselves which entry is meant.

Repeats are a related gap. The loop never compares one name with another, so a list holding the same alias twice passes validation and goes on to the data layer. There the second row probably hits the unique key, error 2627 comes back, and the catch turns it into "There is already an alias with this name." That is misleading, since it reads as if the name were taken elsewhere when the clash is inside the submitted list.

Take the list "shop/", "", "news", "news". Today the first entry throws "The site alias cannot end with a '/' slash." and the other two problems stay hidden. With the new check the one DataException has three lines: "Alias 1: The site alias cannot end with a '/' slash.", then "Alias 2: Alias name must have at least one character.", then "Alias 4: The site alias is the same as alias 3." The sound entry at position 3 is mentioned only as the one being repeated.

To get there I separate deciding what is wrong with a name from throwing. FindNameProblem holds the three rules in their present order with their present sentences, and returns the sentence or null. ValidateData goes through the whole list, gathers the sentences with their positions, and throws once at the end if there are any. I could leave the throws in place and catch them per entry, but using exceptions to carry ordinary findings around a loop is clumsier than returning a string.

I identify entries by position and not by quoting the name. A position works equally for an empty name, where there is nothing to quote, and for a repeated one, where the name alone would not tell the two entries apart. Counting from 1 matches how a person counts rows. The prefix does change the text even when there is only one fault, so "shop/" alone now gives "Alias 1: The site alias cannot end with a '/' slash." Any code that compares the whole message would notice; it still has to be checked that none does, though the exception type stays the same.

For repeats I keep a dictionary from each sound name to the position where it first occurs. The comparison is ordinal, so only identical names count. I considered ignoring case, but whether "news" and "News" collide depends on the database collation, and refusing a pair that the database accepts would break lists that save fine now. Such a pair therefore passes this check, as it does today, and the key has the last word. Three identical names give two findings, both pointing at the first position.

Names that already break a rule stay out of the dictionary. If "shop/" occurs twice, each occurrence gets the slash sentence and neither gets a repeat sentence as well. That keeps it to one finding per entry, and once the slashes are corrected, any remaining repeat shows up on the next save. A name such as "a/" yields only the forward-slash sentence, because it breaks neither of the other two rules.

The unknown-site check keeps its place ahead of the list, so an invalid site id still throws "The Site Id is not valid." by itself. An empty list produces no findings and goes through. A null list still fails with a NullReferenceException, now from reading Count instead of from the foreach, and I leave that alone because it is not part of this need.

The duplicate-key branch still matters. With exact repeats refused earlier, a 2627 most likely means a clash with another site's alias or a pair that only the collation treats as equal. The catch currently builds a new Exception and drops the SqlException, which is the one object likely to say which key clashed. I pass it along as the inner exception and keep the type and message as they are, so anything showing the message sees no difference. A caller who meets an exact repeat, however, now gets a DataException and not that plain Exception.

Tests should pin down the four-entry example with its exact three lines, a single fault with its position prefix, and a sound list that passes. They should also cover "news" with "News" passing validation, two "shop/" entries giving two slash findings and no repeat finding, and an unknown site with a bad list giving only the site message. For the database branch, a test against a real key would check that the message is unchanged and that InnerException is the SqlException.

@@ -2,6 +2,7 @@
  * Builds filter strings for site alias lookups and checks alias lists before saving, handing all
  * database work to a SiteAliasDal created in the constructor. Save validates first, then replaces
  * the site's whole alias set, and turns a duplicate-key database error into a readable message.
+ * Validation reports every faulty or repeated alias of the list at once, each by its position.
  */
 namespace Jallavik.Cms.Settings.UrlAliasing
 {
@@ -44,6 +45,8 @@
             return this._SiteAliasDatalayer.Fetch(paging, where);
         }
 
+        // Throws one DataException that covers all faulty entries of the list, one line for each.
+        // Nothing is written to the database unless the whole list is sound.
         public void Save(long siteId, List<string> siteAliases)
         {
             try
@@ -59,7 +62,9 @@
                 // DataException from validation pass through untouched.
                 if (e.Number == 2627)
                 {//sql code for alias exists already
-                    throw new Exception("There is already an alias with this name.");
+                    // Exact repeats within the list never get this far, so the name is most likely
+                    // in use by another site; the inner exception keeps the database's own details.
+                    throw new Exception("There is already an alias with this name.", e);
                 }
                 else
                 {
@@ -67,6 +72,23 @@
                 }
             }
            
+        }
+        // Returns the first rule that the name breaks, or null when the name is sound by itself.
+        private string FindNameProblem(string aliasname)
+        {
+            if (string.IsNullOrEmpty(aliasname))
+            {
+                return "Alias name must have at least one character.";
+            }
+            if (aliasname.EndsWith("/"))
+            {
+                return "The site alias cannot end with a '/' slash.";
+            }
+            if (aliasname.EndsWith(@"\"))
+            {
+                return @"The site alias cannot end with a '\' slash.";
+            }
+            return null;
         }
         private void CreateRWinstance()
         {
@@ -81,20 +103,34 @@
             {
                 throw new DataException("The Site Id is not valid.");
             }
-            foreach (string aliasname in siteAliases)
+            List<string> problems = new List<string>();
+            // Holds the position, counted from 1, at which each sound name first occurs. Names that
+            // differ only in case are not repeats here; the database key decides about those.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < siteAliases.Count; i++)
             {
-                if (string.IsNullOrEmpty(aliasname))
+                string aliasname = siteAliases[i];
+                string problem = this.FindNameProblem(aliasname);
+                if (problem == null)
                 {
-                    throw new DataException("Alias name must have at least one character.");
+                    int firstPosition;
+                    if (firstPositions.TryGetValue(aliasname, out firstPosition))
+                    {
+                        problem = "The site alias is the same as alias " + firstPosition.ToString() + ".";
+                    }
+                    else
+                    {
+                        firstPositions.Add(aliasname, i + 1);
+                    }
                 }
-                if (aliasname.EndsWith("/"))
+                if (problem != null)
                 {
-                    throw new DataException("The site alias cannot end with a '/' slash.");
+                    problems.Add("Alias " + (i + 1).ToString() + ": " + problem);
                 }
-                if (aliasname.EndsWith(@"\"))
-                {
-                    throw new DataException(@"The site alias cannot end with a '\' slash.");
-                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new DataException(string.Join(Environment.NewLine, problems.ToArray()));
             }
         }
     }
